The registered capital and annual sales figures on a customer record arrive only as raw strings, so every caller that wants to compare or total them has to parse them itself. Provide numeric views of both amounts that give no value when the text is not a number.

Money and YearMoney are declared as string? and bound to the "money" and "yearMoney" keys. That matches what the server sends, so the stored types should stay as they are. Changing them to decimal would break deserialization whenever the server sends a non-numeric or formatted value. The cost is that each consumer reading a customer list has to repeat the same parse, and each may pick a different culture or number style.

I want to keep the string properties exactly as they are and add read-only computed decimal? properties beside them: MoneyValue and YearMoneyValue. They must carry JsonIgnore. Otherwise, if the object is ever serialized, extra keys would appear in the output, and the class describes the server's format. Both properties share one private static helper, so the parsing rules cannot drift apart. I considered a custom JsonConverter on the string properties. That would still change what the properties hold, and a converter cannot keep the original text for display, so computed properties are the smaller and safer choice.

The parse uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Responses are machine-produced, so the result should not depend on the local culture of the machine reading them. NumberStyles.Number accepts surrounding whitespace, a sign, a decimal point and comma thousands separators. It rejects currency symbols and exponents. A null, empty or unparsable string gives null, never an exception. For example, Money "1,000,000.50" gives MoneyValue 1000000.50, YearMoney "abc" gives YearMoneyValue null, and a missing "money" key leaves Money null, so MoneyValue is null too. Today only the raw strings are available. The list callers that deserialize List<MerchantNewListResult> are unaffected, because nothing they read changes.

A test should deserialize a record with "money" set to "1,000,000.50" and "yearMoney" set to "abc" and check 1000000.50m and null. It should also check that serializing the object emits no extra keys for the computed properties.

@@ -346,6 +346,19 @@
         public string? Money { get; set; }
 
         /// <summary>
+        /// 注册资金数值，无法解析时为 null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? MoneyValue => ParseAmount(Money);
+
+        private static decimal? ParseAmount(string? text)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// 人员规模
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("peopleNum")]
@@ -364,6 +377,12 @@
         public string? YearMoney { get; set; }
 
         /// <summary>
+        /// 年销售额数值，无法解析时为 null
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? YearMoneyValue => ParseAmount(YearMoney);
+
+        /// <summary>
         /// 经营范围
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("scope")]
